A vector port can only be connected to another port as a whole or one element at a time. The whole-port connect always pairs element 0 with element 0 and silently stops at the shorter port. Wiring the upper half of a 4-element port to a 2-element port therefore takes one call per element, and so does removing that wiring.

Connecting and disconnecting a run of consecutive elements should take one call, with a chosen start element on each side. A run that goes past the end of either port should fail before anything is connected or disconnected.

This class connects whole ports by zipping its own `DataElements` with those of the other element's host port and calling `project.Connect` for each pair. The pairing always starts at the first element on both sides. `Zip` stops at the shorter sequence, and the comment above that loop says so: ports of 3 and 2 elements make 2 connections. Element by element there is `AddVpuPortConnection(uint elementIndex, ...)`, which goes through `project.ConnectVpuPorts` with both indices, and `RemoveVpuPortConnection` with a source and a target index. Nothing in between lets a caller say "these N elements of mine, starting here, go to those N elements over there, starting there".

That is a real gap for a port entity whose whole job is mapping element lists onto each other. Take a source port with four elements and a target with two. The whole-port call connects source 0 to target 0 and source 1 to target 1. If the intent was source 2 and 3 to target 0 and 1, the caller has to loop over the single-index overload. It also has to work out the bounds itself. Removing the wiring needs the same hand-written loop over the three-argument `RemoveVpuPortConnection`.

I want a pair of overloads, one to connect and one to disconnect. Each takes the other element, a start index on this port, a start index on the other element's host port, and a count. Both loop over the same list of pairs and call `project.Connect` or `project.Disconnect`, exactly as the whole-port versions do, so undo and change tracking in the project behave the same. I will not route through `ConnectVpuPorts`. That method looks both elements up again by name. The entity objects are already in hand, and the whole-port path uses them directly.

The pairs are built by a private helper that returns a list. It finds each element by `ElementIndex` with the same `FirstOrDefault(element => element.ElementIndex == ...)` lookup that the indexed remove already uses. I look elements up by index and do not skip into the enumerable by position. The indexed remove matches on `ElementIndex`, so the new overloads mean the same thing by an index.

The important difference from the whole-port path is what happens at the end of a port. The existing comment admits that a throwing `Connect` leaves earlier pairs connected. With a range the caller names the indices explicitly, so a range that does not fit is a caller mistake and should not be trimmed. I build the complete pair list before the first `Connect` or `Disconnect`. A small static finder throws `ArgumentOutOfRangeException` when an index has no element. It names `sourceStartIndex` or `targetStartIndex` as the parameter, depending on which side ran out. As a result a run that is too long connects nothing at all.

The remove overload also throws on a missing index. That deliberately differs from the three-argument remove, which passes null into `Disconnect` and silently does nothing. For a range, a silent partial removal would be confusing. I document the difference in the XML comment and leave the existing overload untouched, since callers may rely on its quiet behaviour.

Index arithmetic is unsigned. `sourceStartIndex + offset` could wrap around for a start near `uint.MaxValue` and a large count. After the wrap the lookup would find element 0 and connect it by mistake. So the helper first checks that the last index of each run, start plus count minus one, does not exceed `uint.MaxValue`. It compares `count - 1` against `uint.MaxValue - start`, which cannot overflow. The check only runs when `count` is greater than zero. A count of zero yields an empty list, and the call does nothing, which seems the natural reading of "connect zero elements".

Both helper methods can rely on the project's types. `vpuPortElement.HostVpuPort.DataElements` is already used with `Zip` and `FirstOrDefault` on `ElementIndex`, so it is probably an `IEnumerable<IVpuPortDataElementEntity>`. It can go straight into the finder next to this port's own `DataElements`. `Tuple.Create` over two finder results gives the same tuple type that the `Zip` loops already feed to `project.Connect` and `project.Disconnect`. `ElementIndex` is already compared with a `uint` parameter in the indexed remove, so comparing it with a `uint` here is safe. `System`, `System.Collections.Generic` and `System.Linq` are already imported.

The new overloads sit on the class and not on `IVpuPortEntity`. The interface lives elsewhere, and widening it would force other implementers to follow. `VpuEntity` builds these entities directly with `new VpuPortEntity(port, this, project)`, and code that holds the concrete type can call them. The existing signatures keep their exact behaviour. The three-argument remove has a different arity from the new four-argument remove, so overload resolution for existing calls does not change.

Besides the new code, two comments change. The header that says whole ports are connected or disconnected now also mentions runs of consecutive elements. The comment on the whole-port connect gets a line pointing to the range overload, for callers who need different start positions.

Worked examples with a 4-element source port and a 2-element target. Today the whole-port call connects (0,0) and (1,1). With the new overload, start 2 on the source, start 0 on the target and count 2 connect (2,0) and (3,1). With count 3 instead, the helper looks up source index 4 and throws `ArgumentOutOfRangeException` for `sourceStartIndex`, and no `Connect` has run. With source start 0, target start 1 and count 2, target index 2 is missing, so it throws for `targetStartIndex`, again before anything is connected.

A test should pin these down. The right pairs reach `Connect` and `Disconnect` in order. A run that overflows either port throws and performs no connection at all. A count of zero is a no-op. A start of `uint.MaxValue` with a count of 2 throws for `count` instead of wrapping to element 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a port model with one element entity per model element and connects or disconnects whole
- * ports element by element through its project, always with this port as source. ReceivesFrom and
- * SendsTo are derived from the elements' links each time they are read.
+ * ports, or runs of consecutive elements, element by element through its project, always with this
+ * port as source. ReceivesFrom and SendsTo are derived from the elements' links each time they are
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         {
             // Pairs elements in order with those of the other element's host port; Zip stops at
             // the shorter, so ports of 3 and 2 elements make 2 connections, and a Connect that
-            // throws leaves the earlier pairs connected.
+            // throws leaves the earlier pairs connected. To start at other elements on either side,
+            // use the overload taking start indices and a count.
             foreach (var pair in DataElements.Zip(vpuPortElement.HostVpuPort.DataElements, Tuple.Create))
             {
                 project.Connect(pair.Item1, pair.Item2);
@@ -91,6 +93,22 @@
             // Connects one element of this port, found by index, to the given element, both looked
             // up again by name.
             project.ConnectVpuPorts(Vpu.Name, Name, vpuPortElement.VpuName, vpuPortElement.VpuPortName, elementIndex, vpuPortElement.ElementIndex);
+        }
+
+        /// <summary>
+        /// Connects <paramref name="count"/> consecutive elements of this port, starting at
+        /// <paramref name="sourceStartIndex"/>, to as many consecutive elements of the host port of
+        /// <paramref name="vpuPortElement"/>, starting at <paramref name="targetStartIndex"/>.
+        /// </summary>
+        public void AddVpuPortConnection(IVpuPortDataElementEntity vpuPortElement, uint sourceStartIndex,
+                                         uint targetStartIndex, uint count)
+        {
+            // Every element of both runs is looked up before the first Connect, so a run that goes past
+            // the end of either port throws and connects nothing.
+            foreach (var pair in GetElementPairs(vpuPortElement, sourceStartIndex, targetStartIndex, count))
+            {
+                project.Connect(pair.Item1, pair.Item2);
+            }
         }
 
         public void RemoveVpuPortConnection(IVpuPortDataElementEntity vpuPortElement)
@@ -109,10 +127,58 @@
                 vpuPortElement.HostVpuPort.DataElements.FirstOrDefault(element => element.ElementIndex == targetPortElementIndex));
         }
 
+        /// <summary>
+        /// Disconnects <paramref name="count"/> consecutive elements of this port, starting at
+        /// <paramref name="sourceStartIndex"/>, from as many consecutive elements of the host port of
+        /// <paramref name="vpuPortElement"/>, starting at <paramref name="targetStartIndex"/>.
+        /// Unlike the single index overload, a missing index throws instead of doing nothing.
+        /// </summary>
+        public void RemoveVpuPortConnection(IVpuPortDataElementEntity vpuPortElement, uint sourceStartIndex,
+                                            uint targetStartIndex, uint count)
+        {
+            foreach (var pair in GetElementPairs(vpuPortElement, sourceStartIndex, targetStartIndex, count))
+            {
+                project.Disconnect(pair.Item1, pair.Item2);
+            }
+        }
+
         public void SetBrowsableAttribute(bool incomingPort)
         {
             VpuPortDataElementEntity.SetBrowsable(this, nameof(ReceivesFrom), incomingPort);
             VpuPortDataElementEntity.SetBrowsable(this, nameof(SendsTo), !incomingPort);
         }
+
+        private List<Tuple<IVpuPortDataElementEntity, IVpuPortDataElementEntity>> GetElementPairs(
+            IVpuPortDataElementEntity vpuPortElement, uint sourceStartIndex, uint targetStartIndex, uint count)
+        {
+            // The last index of each run must not wrap past uint.MaxValue back to element 0.
+            if (count > 0 && (count - 1 > uint.MaxValue - sourceStartIndex || count - 1 > uint.MaxValue - targetStartIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The element range runs past the largest element index.");
+            }
+
+            var targetElements = vpuPortElement.HostVpuPort.DataElements;
+            var pairs = new List<Tuple<IVpuPortDataElementEntity, IVpuPortDataElementEntity>>();
+            for (uint offset = 0; offset < count; offset++)
+            {
+                pairs.Add(Tuple.Create(
+                    FindElement(DataElements, sourceStartIndex + offset, nameof(sourceStartIndex)),
+                    FindElement(targetElements, targetStartIndex + offset, nameof(targetStartIndex))));
+            }
+
+            return pairs;
+        }
+
+        private static IVpuPortDataElementEntity FindElement(IEnumerable<IVpuPortDataElementEntity> elements,
+                                                             uint elementIndex, string parameterName)
+        {
+            var element = elements.FirstOrDefault(candidate => candidate.ElementIndex == elementIndex);
+            if (element == null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, elementIndex, $"The port has no element with index {elementIndex}.");
+            }
+
+            return element;
+        }
     }
 }
